When fetching the configuration of an IP input fails, the configuration of the previously fetched input stays in place and can pass for the selected input's in a report or range calculation. A failed fetch should leave no configuration behind; its return value and logging should stay as they are.

_ipInputConfigLines is page state that outlives a single GetConfiguration call. When a fetch throws, the catch block logs the exception and returns false but does not touch the field, so the field still holds whatever the last successful fetch put there. Nothing in the field says which address its lines belong to, so lines from another input look exactly like fresh ones. The false return value is the only sign that they are out of date.

The export stores the result of GetConfiguration in success and also calls GenerateReport. Whether every path checks that flag before using the lines still has to be checked, as does what the range setters do. I would rather not depend on it: the method that knows the fetch failed is the right place to drop the lines. Storing the address next to the lines and comparing it later would also work, but every reader would then have to make the comparison. Resetting in the catch block covers any exception that reaches it, whichever step threw. I put the reset ahead of the logging call so that the state is already clean if logging itself fails.

Take a fetch for address 0 that yields two lines, followed by a fetch for address 1 that throws. Today the second call returns false and the field still has the two lines of address 0. With the reset it still returns false, and the field is an empty array, the same value it has before any fetch. A successful fetch never enters the catch block, so its result does not change.

The array is empty rather than null, so code that loops over it keeps working. A caller that ignores the false result would probably now get an empty sheet instead of another input's data, which is the more honest outcome. Both comments should state the new contract, since "last fetched" would be wrong after a failure. A test should make one fetch succeed and the next fail, then pin down the false result and the empty lines, and also check that a later successful fetch fills them again.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// Lines of the IP input configuration last fetched by GetConfiguration.
+    /// Lines of the IP input configuration fetched by the latest GetConfiguration call. Empty
+    /// before the first call and after a call that failed, so the lines never belong to an input
+    /// other than the one last asked for.
     /// </summary>
     private string[] _ipInputConfigLines = new string[0];
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Fetches the configuration page for the input at the given address into the server's temp
-    /// folder. Returns false when the fetch fails.
+    /// folder and keeps its lines. Returns false when the fetch fails, in which case the lines of
+    /// any earlier fetch are dropped as well.
     /// </summary>
     private bool GetConfiguration(string url, string fileName, uint address)
     {
@@ -75,6 +78,8 @@
       }
       catch(Exception e)
       {
+        // The lines still held are those of an earlier fetch, possibly of another input.
+        _ipInputConfigLines = new string[0];
         LogManager.LogException(e);
         return false;
       }
